The reserved-word lookup only says whether a word is on the list. It can't tell words that are reserved everywhere from words that may still name a function or type, though that category is recorded for each word. Let callers ask that question too, and leave existing answers unchanged.

KeywordsDictionary stores a value beside every word, and the comment above AddKeywords says this value tells a fully reserved word from one that may still name a function or type. Nothing makes use of it: IsKeyword ends in a ContainsKey call, so the category is written and then lost. Code that generates a function or type name gets the same true for "left" as for "select", and can only treat both as unusable.

I want a second question next to the first, so I am adding IsFullyReserved. An optional flag on IsKeyword would be shorter, but it would change that method's signature, and any place that passes IsKeyword as a delegate would stop compiling. A flag would also make a bare true or false at the call site hard to read. The word list already holds the answer, so I don't want a second list that could drift from it. The new method calls IsKeyword first, which fills the table on first use and rejects unknown words, and only then reads the value by the same lower-cased key.

With the present lines, IsKeyword("left") and IsKeyword("SELECT") both give true, and there is no way to separate them. With the new method, IsFullyReserved("SELECT") gives true and IsFullyReserved("left") gives false, because its value carries the longer text. IsKeyword still gives true for both. A word that is not in the table, such as "invoice", gives false from either method. Since IsKeyword runs first, the indexer is never reached with a missing key.

The value texts now matter, because the check is an exact comparison with "reserved". The comment above AddKeywords has to say so, or someone could reword an entry and change an answer. Two other comments also need updating: the one saying that IsKeyword reads only the keys stays true but leaves out the new method, and the one naming IsKeyword as the only entry point becomes false. Tests should pin one word of each category, a mixed-case spelling and an unknown word. One of them should call IsFullyReserved before anything else has filled the table.

@@ -577,12 +577,12 @@
 
     /// <summary>
     /// Matching ignores case, because the word is lower-cased and all keys are lower case;
-    /// IsKeyword reads only the keys.
+    /// IsKeyword reads only the keys, and IsFullyReserved reads the values as well.
     /// </summary>
     internal static class KeywordsDictionary
     {
         // Pretty much a hash table.
-        // this is a private data member with only one entry point - IsKeyword()
+        // this is a private data member, read only through IsKeyword() and IsFullyReserved()
         static Dictionary<string, string> keywords = new Dictionary<string, string>();
 
         public static bool IsKeyword(string word)
@@ -595,7 +595,19 @@
             return keywords.ContainsKey(word.ToLower());
         }
         /// <summary>
+        /// True only for a keyword that may not even name a function or type: "select" gives true,
+        /// while "left" gives false although IsKeyword accepts it. A word that is no keyword gives
+        /// false.
+        /// </summary>
+        public static bool IsFullyReserved(string word)
+        {
+            // IsKeyword also fills the table on first use, so it has to come first.
+            return IsKeyword(word) && keywords[word.ToLower()] == "reserved";
+        }
+        /// <summary>
         /// Each value says whether the word is fully reserved or may still name a function or type.
+        /// IsFullyReserved compares it with the exact text "reserved"; the other category reads
+        /// "reserved (can be function or type name)".
         /// Dictionary.Add throws on a repeated key, so each word must appear once.
         /// </summary>
         private static void AddKeywords()
